A supplier invoice row can point to a project that can no longer be looked up. Today one such row stops the whole import. The remaining rows and invoices should still come in, the gap should be logged, and records stored earlier for that invoice must not be lost.

GetProjectGroups looks up one project per distinct ProjectId and reads project.Number straight away to parse the segments. If the lookup gives back null, that read throws a NullReferenceException. The loop in Run has no handling around the call, so the invoice gets no records and every later invoice is left out too. I still have to check that GetProjectsWithId returns null for an unknown id; if it throws instead, this guard does not cover that case.

Dropping the rows alone is not enough. After the groups are imported, DeleteRemovedRows receives the keys just written, and the service probably removes every other record of the invoice. A record stored while the project could still be found would then disappear, although its row is still on the invoice. Without the project number I cannot work out the segment triple to keep, so the safe choice is to skip the removal for that invoice. The cost is that truly outdated records of the same invoice stay until the project resolves. Skipping the whole invoice would be simpler, but it would hold back rows that are perfectly importable.

GetProjectGroups therefore fills a collection of missing ids that Run hands in. Its ToList calls run the lookups before it returns, so the collection is complete when the loop starts. Run logs one warning per affected invoice. If none of its projects resolve, the invoice does not mark the run as having imported anything. The constructor keeps its signature, so ImportSupplierInvoiceFactory is unaffected.

Take an invoice with rows for projects "a" and "b", where "b" gives null. Today it throws and imports nothing; afterwards "a" is imported, "b" is logged and DeleteOtherRows is not called. With both projects found, the groups and the delete call are as before. A test should pin down both cases, and also that an invoice following the affected one is still imported.

@@ -59,13 +59,23 @@
 				// invoice, so that the later delete keeps them.
 				var createdInvoices = new List<(int? documentNo, int? project0, int? project1, int? project2)>();
 
-				foreach (var (project, projectSegments, invoiceRows) in GetProjectGroups(supplierInvoice))
+				var missingProjectIds = new List<string>();
+
+				foreach (var (project, projectSegments, invoiceRows) in GetProjectGroups(supplierInvoice, missingProjectIds))
 				{
 					var supplierInvoicesModel = new ImportSupplierInvoicesModel(supplierInvoice, _config, invoiceRows, project, projectSegments, rate);
 
 					_service.Import(supplierInvoicesModel);
 					createdInvoices.Add((supplierInvoicesModel.DocumentNo, supplierInvoicesModel.Project0, supplierInvoicesModel.Project1, supplierInvoicesModel.Project2));
 					importedSupplierInvoices = true;
+				}
+
+				// The segments of a missing project are unknown, so its earlier records cannot be
+				// told apart from outdated ones. Nothing is deleted for the invoice then.
+				if (missingProjectIds.Any())
+				{
+					_logger?.LogWarning("Supplier invoice import: no project found for supplier invoice {InvoiceId} (ProjectIds: {ProjectIds}). The import skips their rows and the removal of old records for the invoice.", supplierInvoice.Id, string.Join(", ", missingProjectIds));
+					continue;
 				}
 
 				// Also runs when no group was imported, for example when every row lacks a
@@ -77,7 +87,8 @@
 			return Completed(importedSupplierInvoices);
 		}
 
-		private IEnumerable<(Project project, IProjectSegments projectSegments, List<SupplierInvoiceRow>)> GetProjectGroups(VismaEEkonomiApi.Models.Import.SupplierInvoice supplierInvoice)
+		// Leaves out the rows of projects that are not found and adds their ids to missingProjectIds.
+		private IEnumerable<(Project project, IProjectSegments projectSegments, List<SupplierInvoiceRow>)> GetProjectGroups(VismaEEkonomiApi.Models.Import.SupplierInvoice supplierInvoice, ICollection<string> missingProjectIds)
 		{
 			return (supplierInvoice.Rows ?? Enumerable.Empty<SupplierInvoiceRow>())
 				.Where(x => !string.IsNullOrEmpty(x.ProjectId))
@@ -87,8 +98,12 @@
 					// One repository call per distinct ProjectId; the ToList below makes all of
 					// these calls before the second grouping.
 					var project = _repository.GetProjectsWithId(projectRows.Key);
-					return (project, _parser.Parse(project.Number), projectRows.ToList());
+					if (project == null)
+						missingProjectIds.Add(projectRows.Key);
+					return (project, projectRows);
 				})
+				.Where(x => x.project != null)
+				.Select(x => (x.project, _parser.Parse(x.project.Number), x.projectRows.ToList()))
 				.ToList()
 				.GroupBy(x => (x.Item2?.Project0, x.Item2?.Project1, x.Item2?.Project2))
 				.Select(group => (group.First().Item1, group.First().Item2, group.SelectMany(x => x.Item3).ToList()))
